After a message is sent, the box is cleared and the text is gone. Someone who wants to fix a typo or send the same line again has to retype it. Pressing Up in an empty message box should bring back the last message this window sent.

Today `button_send_Click` skips an empty box. Otherwise it serialises the text into a `Message` packet, sends it over `CurrentUser.ClientWS`, and then sets `textBox_message.Text` to an empty string. Nothing keeps what was sent, so the window has no way to offer it again. The box is multiline and Enter is taken by `AcceptButton`, so Up is free in an empty box: there is no line to move to, and pressing it does nothing useful.

I want the form to remember the last text it sent and restore it on Up, but only while the box is empty. If the box already holds a draft, Up must keep its normal caret movement between lines, and a half-typed message must never be overwritten. I keep one string field instead of a full history. A history would need an index, reset rules and Down handling, which is much more than this small convenience needs. I store the text in the click handler right before the box is cleared. That is the one point where the text is known to have been sent, and it covers both the button and Enter, because Enter goes through the same `AcceptButton` click.

For the key, I handle `KeyDown` on `textBox_message`. The check needs `KeyCode == Keys.Up`, an empty box, and a remembered text that is not null. If no text has been sent yet, the field is null, and Up keeps doing nothing. After the text is restored I put the caret at its end, so the user can keep typing or press Enter to resend right away. I also mark the key handled so the text box does no caret movement of its own. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports. The static `GetPacket` path and the panels that tests use are not affected.

As an example, the user sends "привет" and then presses Up in the empty box. Today the box stays empty. With the change it shows "привет" with the caret after the last letter. If the box holds "abc" and the user presses Up, both versions just move the caret. A test should cover three cases: restore after a send, no change when the box is not empty, and no change before anything has been sent.

@@ -32,6 +32,7 @@
         private Panel panel_send;
         private TextBox textBox_message;
         private Button button_send;
+        private string lastSentMessage;
         private IContainer components = null;
 
         public Form1()
@@ -84,7 +85,22 @@
             var packet = JsonConvert.SerializeObject(new { Message = textBox_message.Text });
             // The packet goes out as one complete UTF-8 text frame, since endOfMessage is true.
             CurrentUser.ClientWS.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(packet)), WebSocketMessageType.Text, true, CancellationToken.None);
+            lastSentMessage = textBox_message.Text;
             textBox_message.Text = "";
+        }
+
+        /// <summary>
+        /// Up in an empty box brings back the last sent text, so it can be corrected or sent again.
+        /// A box that already holds text keeps the usual caret movement.
+        /// </summary>
+        private void textBox_message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up && textBox_message.Text == "" && lastSentMessage != null)
+            {
+                textBox_message.Text = lastSentMessage;
+                textBox_message.SelectionStart = textBox_message.Text.Length;
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +145,7 @@
             textBox_message.Multiline = true;
             textBox_message.Name = "textBox_message";
             textBox_message.TabIndex = 0;
+            textBox_message.KeyDown += textBox_message_KeyDown;
 
             button_send.Dock = DockStyle.Right;
             button_send.Name = "button_send";
